A matcher remembers the design rect it last placed and the screen rect it produced, but not the parent it placed it in. When the parent moves or is resized on screen, nothing on the matcher can place that same design again: the caller has to keep the parent design rect itself and call Match with everything once more. It is also impossible to ask whether the remembered result still belongs to a given parent screen rect. The matcher should remember its parent and be able to place the last design again in a new parent screen rect.

Today Match calls the abstract Place and then stores three things: LastDesign, LastScreen and HasResult. Those describe what was placed and where it ended up. The parent rects that decided the outcome are not stored. Every placement in this base class depends on the parent. Stretch scales by ScaleX and ScaleY, which divide the parent screen size by the parent design size, and KeepEdgeDistances measures distances from the parent's edges. So the remembered LastScreen is only valid for the parent screen rect it was computed against, and the matcher cannot say which rect that was.

This matters most for the common case of a resize. The design rects stay fixed and only the parent screen rect changes. A caller that wants to re-place the child already has LastDesign on the matcher, but it must also have kept the parent design rect somewhere else, because the matcher discarded it. Callers probably keep parallel state for this, or they rebuild the whole layout. The base class is the natural place to hold it, because it already holds the rest of the last call.

My plan has two parts. Match stores the parentDesign and parentScreen it was given, as LastParentDesign and LastParentScreen, with the same private setters as the existing properties. A new Rematch(parentScreen) then calls Match again with LastDesign, LastParentDesign and the new parent screen rect. Going through Match instead of calling Place directly keeps all remembered state consistent. After a rematch, LastScreen and LastParentScreen describe the new placement, so a series of resizes works with repeated Rematch calls. I also add IsPlacedIn(parentScreen), which tells a caller whether the remembered result was computed for that parent screen rect. It uses Unity's Rect equality and is false while there is no result. I do not let Rematch return LastScreen for an unchanged parent without calling Place. Subclasses may depend on outside state, such as the resource manager that GameRelativeDistanceMatcher uses to convert distances, so skipping Place could return a stale result.

Rematch only takes a new parent screen rect. The parent design rect is part of the authored layout and does not change on resize. If it did change, the design rect of the child would likely change too, and then plain Match with all three arguments is the right call. The class summary needs updating so that it no longer says only the result is remembered.

The edge case is a call to Rematch before any Match. At that point LastDesign and LastParentDesign are default rects, and placing them would quietly return a meaningless rectangle. I throw InvalidOperationException when HasResult is false. System is already imported, so no new using is needed. IsPlacedIn returns false in the same state rather than comparing against a default rect, because a zero parent screen rect would otherwise wrongly report that a result exists for it.

Here is an example with a matcher whose Place returns Stretch. The design is (10,10,20,20), the parent design is (0,0,100,100) and the parent screen is (0,0,200,200). Both scales are 2, so Match gives (20,20,40,40) under both the present and the new lines. The parent screen then becomes (0,0,400,200). Today the caller has to call Match(design, parentDesign, new screen) with a parentDesign it stored itself. With the change, Rematch on the new screen rect gives sx = 4 and sy = 2, which produces (40,20,80,40). LastParentScreen becomes the new rect, IsPlacedIn on the old rect turns false, and IsPlacedIn on the new rect turns true.

Existing callers are unaffected. Match keeps its signature and return value, Place, Stretch and the scale helpers stay as they are, and the new members are only additions. A test should pin down several things. Match records both parent rects. Rematch gives the same result as Match with the remembered design, parent design and new screen rect, and it updates LastScreen and LastParentScreen. Rematch before Match throws. IsPlacedIn is false before Match, true for the parent screen rect just used, and false for any other rect.

@@ -4,7 +4,9 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// Common part of the matchers: Match places through Place and remembers the result.
+	/// Common part of the matchers: Match places through Place and remembers the result
+	/// together with the parent it was placed in, so that Rematch can place the same design
+	/// again once the parent has moved or been resized on screen.
 	/// </summary>
 	public abstract class GameLayoutMatcherBase : IGameLayoutScreenMatcher
 	{
@@ -14,13 +16,40 @@
 
 		public Rect LastScreen { get; private set; }
 
+		/// <summary>The parent design rect given to the last Match.</summary>
+		public Rect LastParentDesign { get; private set; }
+
+		/// <summary>The parent screen rect given to the last Match.</summary>
+		public Rect LastParentScreen { get; private set; }
+
 		public Rect Match(Rect design, Rect parentDesign, Rect parentScreen)
 		{
 			Rect result = Place(design, parentDesign, parentScreen);
 			LastDesign = design;
 			LastScreen = result;
+			LastParentDesign = parentDesign;
+			LastParentScreen = parentScreen;
 			HasResult = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Places the last matched design again, in the same parent design, against a new
+		/// screen rect of the parent. The result is remembered as with Match.
+		/// </summary>
+		public Rect Rematch(Rect parentScreen)
+		{
+			if (!HasResult)
+			{
+				throw new InvalidOperationException("Rematch needs an earlier call to Match.");
+			}
+			return Match(LastDesign, LastParentDesign, parentScreen);
+		}
+
+		/// <summary>Whether the remembered result was placed against this parent screen rect.</summary>
+		public bool IsPlacedIn(Rect parentScreen)
+		{
+			return HasResult && LastParentScreen == parentScreen;
 		}
 
 		public abstract Rect Place(Rect design, Rect parentDesign, Rect parentScreen);
